The four operations that create or save folder and file metadata each spell out the same remote call, and the caveat about what data may hold stands at only one of them. State the shared call and its caveat once, so the four cannot drift apart. Callers must notice no difference.

CreateFolderMetadata, CreateFileMetadata, SaveFileMetadata and SaveFolderMetadata have the same body: invoker.Invoke with the current server, an operation name, true, the item ID, name and data, followed by a cast. Only the operation name and the result type differ. The remark that data is untyped and must have a runtime type the invoker can send sits inside CreateFolderMetadata alone, although it holds equally for the other three. Someone reading SaveFileMetadata gets no hint of it, and a change to the argument list has to be repeated four times.

I want one private method that takes the operation name, the ID, name and data, makes the call and carries the remark. It returns object, and each public method keeps its own cast. A generic helper could absorb the cast too, but that hides the expected type behind a type argument and saves almost nothing. I also don't want to build operation names from "Create" or "Save" plus "Folder" or "File": the full literals are easy to search for, and the name presumably has to match the remote side exactly.

As an example, CreateFolderMetadata(7, "owner", "x") today sends "CreateFolderMetadata", true, 7, "owner", "x" and casts the answer to the folder metadata type. Through the helper the invoker receives the same values in the same order, and the same cast follows. SaveFileMetadata(3, "owner", null) likewise still sends "SaveFileMetadata", true, 3, "owner", null. The data parameter stays typed as object all the way, so a null or an array passed there remains one argument and is not spread out.

Public signatures stay as they are, so code that obtains the proxy as IFTHWebService is unaffected. A null result still casts to null, and a result of the wrong type still fails in the public method's cast. The slip to guard against is swapping the literals, so a test with a recording invoker should pin down, for each of the four methods, the operation name, the true flag, the argument order and the returned object.

@@ -253,14 +253,22 @@
             return (NORSALIOFolderData)invoker.Invoke(server, "SaveFolder", true, folder);
         }
 
+        /// <summary>
+        /// Common call of the four create and save metadata operations, which all take the item
+        /// ID, the name and the data in this order. The result is left for the caller to cast.
+        /// data is passed as an untyped object, so its runtime type must be one the invoker can
+        /// send.
+        /// </summary>
+        private object InvokeMetadataWrite(string operation, int itemID, string name, object data) {
+            return invoker.Invoke(server, operation, true, itemID, name, data);
+        }
+
         public NORSALIOFolderMetadataItemData CreateFolderMetadata(int folderID, string name, object data) {
-            // data is passed as an untyped object, so its runtime type must be one the invoker can
-            // send.
-            return (NORSALIOFolderMetadataItemData)invoker.Invoke(server, "CreateFolderMetadata", true, folderID, name, data);
+            return (NORSALIOFolderMetadataItemData)InvokeMetadataWrite("CreateFolderMetadata", folderID, name, data);
         }
         
         public NORSALIOFileMetadataItemData CreateFileMetadata(int fileID, string name, object data) {
-            return (NORSALIOFileMetadataItemData)invoker.Invoke(server, "CreateFileMetadata", true, fileID, name, data);
+            return (NORSALIOFileMetadataItemData)InvokeMetadataWrite("CreateFileMetadata", fileID, name, data);
         }
 
         public NORSALIOFolderData DeleteFolder(int folderID) {
@@ -288,11 +296,11 @@
         }
 
         public NORSALIOFileMetadataItemData SaveFileMetadata(int fileID, string name, object data) {
-            return (NORSALIOFileMetadataItemData)invoker.Invoke(server, "SaveFileMetadata", true, fileID, name, data);
+            return (NORSALIOFileMetadataItemData)InvokeMetadataWrite("SaveFileMetadata", fileID, name, data);
         }
 
         public NORSALIOFolderMetadataItemData SaveFolderMetadata(int folderID, string name, object data) {
-            return (NORSALIOFolderMetadataItemData)invoker.Invoke(server, "SaveFolderMetadata", true, folderID, name, data);
+            return (NORSALIOFolderMetadataItemData)InvokeMetadataWrite("SaveFolderMetadata", folderID, name, data);
         }
 
         /// <summary>
